The original amount of a redemption item is worked out by two separate copies of one formula, once for the redemption total and once for splitting the discount. They must always agree, or shares go wrong. Keep one definition, with unchanged results, and drop the misleading name "rate".

The redemption total is built by adding, for each item, its quantity times getTotalOriginalPrice, rounded as money. When the discount is split, the same expression is written out again and divided by redemptionBasketItemTotalAmount. Only a comment says that the two must match. If someone later changes the rounding or the subject type in one copy, the shares are measured against a total that was built differently, and nothing fails to compile. The second copy also lands in a local called rate, which the comment has to disown because it holds an amount.

I want one private method that returns the rounded original amount, called from both places. Carrying the amounts over from the first loop in a list or dictionary would also avoid the repetition, but it would mean another parameter to pass along and keep in step with the items, which is more machinery than a single multiplication deserves. The method takes the DiscountModel as an argument because the two callers hold different variables: discountModel in the summation and discountCompositeGroup.DiscountModel in the split. Each keeps passing its own. The parameter is typed BasketItem, since that is how the summation already handles these items, and a RedemptionBasketItem should pass as one.

With one item worth 30 and another with quantity 2 at price 10, the summation adds 30 and 20 for a total of 50. If 15 is to be spread and the second item takes a proportional share, the present lines give 15 × (20 / 50) = 6, and the new lines give the same 6, because the operands, the order of division and the outer rounding all stay.

The zero-total case still throws DivideByZeroException at the same division, so its comment remains true. The comment about recomputing moves to the shared method and explains why both callers need it. A test should pin the 6 share above, plus a case with a fractional unit price, where rounding each item before summing matters.

@@ -96,7 +96,7 @@
 					isRedemptionBasketItemsContains = false;
 					break;
 				}
-				redemptionBasketItemTotalAmount += NumberUtil.getMoneyAfterRound(redemptionBasketItem.Quantity * redemptionBasketItem.getTotalOriginalPrice(discountModel, null, SubjectType.Goods));
+				redemptionBasketItemTotalAmount += getRedemptionOriginalMoney(redemptionBasketItem, discountModel);
 			}
 
 			// Original usable money of every basket item passed in, redemption products included;
@@ -185,17 +185,21 @@
 				}
 				else
 				{
-					// Recomputed exactly as in the tryDoPromotion summation, so the shares are
-					// relative to the same total. Despite its name, rate holds the item's rounded
-					// amount, not a ratio.
-					decimal rate = NumberUtil.getMoneyAfterRound(redemptionBasketItem.Quantity * redemptionBasketItem.getTotalOriginalPrice(discountCompositeGroup.DiscountModel, null, SubjectType.Goods));
+					decimal originalMoney = getRedemptionOriginalMoney(redemptionBasketItem, discountCompositeGroup.DiscountModel);
 					// A zero redemption total throws DivideByZeroException here, but only when
 					// there is more than one item.
-					splitDiscountMoney = NumberUtil.getMoneyAfterRound(discountMoney * (rate / redemptionBasketItemTotalAmount));
+					splitDiscountMoney = NumberUtil.getMoneyAfterRound(discountMoney * (originalMoney / redemptionBasketItemTotalAmount));
 					discountMoneyTotal -= splitDiscountMoney;
 				}
 				addRedemptionDiscountComposites(pretreatorContext, redemptionBasketItem, discountCompositeGroup, splitDiscountMoney);
 			}
+		}
+
+		private decimal getRedemptionOriginalMoney(BasketItem redemptionBasketItem, DiscountModel discountModel)
+		{
+			// Used both to sum the redemption total and to split the discount over the items, so
+			// the shares are always relative to the same rounded amounts.
+			return NumberUtil.getMoneyAfterRound(redemptionBasketItem.Quantity * redemptionBasketItem.getTotalOriginalPrice(discountModel, null, SubjectType.Goods));
 		}
 
 		private void addRedemptionDiscountComposites(DiscountPretreatorContext pretreatorContext, RedemptionBasketItem redemptionBasketItem, DiscountCompositeGroup discountCompositeGroup, decimal discountMoney)
